The network share path rule always treats an empty value as an error. An input where the share is optional therefore cannot use it: leaving the field blank is reported as an invalid path although nothing was entered. Let whoever sets up the rule choose to accept a blank value. Anything typed must still be checked, and existing uses must keep rejecting blanks.

The check in Validate folds two questions into one condition: whether there is any text at all, and whether that text is a network share path. A null or empty networkSharePath satisfies the first half of the condition, so the method returns an invalid result carrying Message without consulting PathUtilities.IsNetworkSharePath. That suits a mandatory field, but nothing lets the rule's user say that the field may stay blank. The only way out for an optional share is to keep the rule away from the field while it is empty, which pushes part of the validation into every screen that needs it.

I want the choice to live on the rule as a boolean property, AllowEmpty, that is false unless someone sets it. A property fits because Message is already configured that way, and it should also be settable where the rule is created in markup. For code that builds the rule directly I add a constructor taking the message and the flag, which hands the message to the existing one-argument constructor so that the message setup stays in one place. I prefer a second constructor to an optional parameter on the existing one: an optional parameter would change the signature that compiled callers bind to. AddNetworkDiskDialogViewModel and AddNetworkDiskViewModel both pass a single message, so they keep compiling and keep the strict behaviour.

In Validate I separate the two questions. The empty case comes first and answers with ValidationResult.ValidResult or the invalid result, depending on AllowEmpty. Only a value with content goes on to the path check, and failing that check still gives the invalid result with Message. The comment above the condition says that null and empty are rejected, which is no longer always true, so it has to be reworded along with the code.

Take an empty string. Today it gives an invalid result with Message whatever the situation. Afterwards it gives the same with AllowEmpty false, and ValidResult with AllowEmpty true; null behaves identically. Now take "server01", which has no share part. Today it passes the emptiness test and goes to IsNetworkSharePath, which probably returns false, so the result is invalid. Afterwards it takes the same route under either setting, because the flag is read only for empty input. A single space is not empty by string.IsNullOrEmpty, so it still goes to the path check. I leave that alone, since blank-looking text is still something the user typed.

Tests should pin down null and the empty string under both settings, including that the rejected case still carries Message. They should also show that a malformed path is refused with AllowEmpty true and that the one-argument constructor leaves the flag false. The overload returning a plain bool probably forwards to this method and so follows the flag as well; that needs checking, because the view models' validators may well go through it.

@@ -31,6 +31,27 @@
         { 
         }
 
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="NetworkSharePathValidationRule" /> class.
+        /// </summary>
+        /// <param name="message">The error message to be used when the input is invalid.</param>
+        /// <param name="allowEmpty">
+        ///     <c>true</c> to accept a null or empty path; <c>false</c> to reject it.
+        /// </param>
+        public NetworkSharePathValidationRule(string message, bool allowEmpty)
+            : this(message)
+        {
+            this.AllowEmpty = allowEmpty;
+        }
+
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a null or empty path is accepted. A path that
+        ///     is not empty is always checked.
+        /// </summary>
+        /// <value><c>true</c> if the path is optional; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool AllowEmpty { get; set; }
 
         /// <summary>
         ///     Gets or sets the message.
@@ -69,9 +90,14 @@
             // value passes through the cast as null.
             string networkSharePath = (string)value;
 
-            // Null and empty are rejected here, before PathUtilities.IsNetworkSharePath is ever
-            // called.
-            if (string.IsNullOrEmpty(networkSharePath) || !PathUtilities.IsNetworkSharePath(networkSharePath))
+            // Null and empty never reach PathUtilities.IsNetworkSharePath; AllowEmpty alone decides
+            // whether they are accepted.
+            if (string.IsNullOrEmpty(networkSharePath))
+            {
+                return this.AllowEmpty ? ValidationResult.ValidResult : new ValidationResult(false, this.Message);
+            }
+
+            if (!PathUtilities.IsNetworkSharePath(networkSharePath))
             {
                 return new ValidationResult(false, this.Message);
             }
